Every GetCompatibleAudioDecoderConfigurations answer goes through the general message deserialisation, although all that is wanted from it is the list of configuration tokens. Camera set-up repeats this query, so the overhead adds up. Make reading a normal answer cheaper. Callers must get the same configurations in the same order, and answers that cannot be read must still be handled and reported as they are today.

CreateObject hands every raw answer to ReadBody with ResponseBody as the target type, whatever the answer looks like. ReadBody is shared code, and given the System.Xml.Serialization import it probably runs an XmlSerializer over the envelope. That means building or looking up a type-specific reader and binding objects, for a message from which we keep very little. OvnifCamera iterates DecoderConfigurations, and as far as I know each entry carries nothing but its token. The general machinery is therefore a poor bargain for a well-formed answer.

I want a single forward pass with XmlReader for the normal case, with ReadBody kept as the fallback. Caching results would be wrong here, because the device can change its configurations between calls. Replacing ReadBody outright would be worse: it receives the logger, so it is probably where failures and faults get reported, and I do not want a second copy of that. The direct pass stays silent and returns null whenever it is not sure, and ReadBody then sees the same raw string it sees today.

Take an answer whose response element holds two Configurations children with tokens dec0 and dec1, each with some nested elements. Today ReadBody should produce a body with those two entries in that order. The new pass finds the response element, notes the depth of its children, adds dec0 and then dec1, and never calls ReadBody. Nested elements sit deeper, so they are passed over. If the envelope instead holds a SOAP fault, the response element is never found, the pass returns null, and ReadBody decides the outcome as it does now. Such answers are scanned twice, which I accept because they are the exception.

A few edges need care. An empty response element has to give an empty list and not null, so the body is created as soon as the element is found. A missing token attribute stays null, because GetAttribute returns null for it. I read on to the end of the document even after the last configuration, so that text broken further down raises XmlException and goes to ReadBody, not half accepted. A null or empty string skips the pass, since StringReader would throw on null. An entry with an xsi:type attribute also goes to ReadBody, because a serializer may reject a type it does not know and I do not want to widen what is accepted.

It still has to be checked whether ReadBody does anything on success beyond building the body, such as tracing the message, because that would no longer happen for normal answers. Tests should pin down the two-token answer with its order, an empty response element, an entry without a token, a fault, an envelope cut off after its first configuration, and an entry with xsi:type. For each of them the result of CreateObject should match what ReadBody alone gives.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary.OnvifMessages.Media
@@ -56,8 +59,45 @@
         /// <returns>NULL if parsing error occurs.</returns>
         public static OnvifGetCompatibleAudioDecoderConfigurationsResponse CreateObject(OnvifLogger logger, string rawstring)
         {
-            ResponseBody body = ReadBody<ResponseBody>(logger, rawstring);
+            ResponseBody body = ScanBody(rawstring) ?? ReadBody<ResponseBody>(logger, rawstring);
             return body == null ? null : new OnvifGetCompatibleAudioDecoderConfigurationsResponse(body);
+        }
+
+        /// <summary>
+        /// Collect the configuration tokens in one forward pass, without deserializing the message.
+        /// </summary>
+        /// <returns>NULL if the answer has to go through ReadBody.</returns>
+        private static ResponseBody ScanBody(string rawstring)
+        {
+            if (string.IsNullOrEmpty(rawstring))
+                return null;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(rawstring)))
+                {
+                    if (!reader.ReadToFollowing("GetCompatibleAudioDecoderConfigurationsResponse", MediaServiceNamespace))
+                        return null;
+
+                    ResponseBody body = new ResponseBody();
+                    int childDepth = reader.Depth + 1;
+                    // Read to the end, so that malformed answers are always left to ReadBody.
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != childDepth
+                            || reader.LocalName != "Configurations" || reader.NamespaceURI != MediaServiceNamespace)
+                            continue;
+                        if (reader.GetAttribute("type", XmlSchema.InstanceNamespace) != null)
+                            return null;
+                        body.Configurations.Add(new AudioDecoderConfiguration { token = reader.GetAttribute("token") });
+                    }
+                    return body;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
     }
 }
